The look-ups of sites by phone number and by logger family always go through the whole database. FindObject can already be confined to what lies below a parent, or to that parent's direct children, but these two cannot, so anyone working in one branch has to sift sites from unrelated branches out of the result. Let both look-ups accept the same parent and direct-children-only choice as FindObject, with no parent meaning the whole database. A parent that is itself a site must not appear in its own result. Calls passing only the number or family must return what they return today.

Both site look-ups hand a match condition to FindSites, and FindSites always starts at m_objDataBase.RootPWObject. The caller supplies a phone number or a family name and has no say in where the search takes place. FindObject, in the same class, takes a_objParent and a_bDirectChildOnly, so the notion of searching one part of the tree exists here already. It has simply never reached the look-ups that return a list of sites.

The gap matters most for these two, because they are the ones that return several objects. Families are shared by nature, and the phone comparison accepts either number ending with the other, so a hit in a distant branch is quite ordinary. A caller who cares about one branch gets everything and then has to work out, for each site, whether it sits below the right object. That is tree knowledge which belongs in this class and not in each caller.

I want the new form to read like FindObject: the search value first, then the parent, then the direct-child flag, with a null parent standing for the root. The rest of the database library already calls FindObject with null, with a site as the parent, and with the flag both ways, so the convention is established. Inventing another order or another meaning for null would only make the class harder to use.

The one-argument methods stay as they are in name, parameters and return type, and pass null and false on to the wider form. I prefer that to optional parameters on the existing methods, since those would change the compiled signature and break any assembly that is not rebuilt against this one. The manager is exposed through a property on the database class, so there are probably callers beyond this library.

Another route is to leave FindSites alone and filter its list afterwards by walking up from each site to see whether the parent is an ancestor. That does the full traversal for every narrow question and relies on upward links whose behaviour I would have to check first. Starting the traversal at the parent is simpler and uses RecurseObjects just as it is used today, only on a different object.

The delicate point is the parent itself. RecurseObjects probably hands the starting object to the delegate as well as its descendants; I have not confirmed that, and the result should not depend on it. FindObject begins with objParent.Children, so it does not test the parent it was given. The library also knows derived sites, which probably sit below other sites, so a site is a realistic parent. The delegate therefore skips the object that equals a_objParent, whichever way RecurseObjects behaves.

I compare with a_objParent and deliberately not with the resolved starting object. When no parent is passed, a_objParent is null, no visited object equals it, and the test excludes nothing. The whole-database search thus starts at the same root, visits in the same order and applies the same two conditions as now. Comparing with the resolved object would quietly exclude the root too, which is most likely harmless but is still a difference nobody asks for.

For the direct-child case a plain loop over Children is enough, with the same IsSite and match conditions, and it returns before the recursion starts. Trying to stop RecurseObjects at the first level would depend on what its delegate's return value means, and there is no reason to lean on that. The rule that null means the root is now needed in FindObject and in FindSites, so it moves into one small private helper that both use, and the two cannot drift apart.

Take a root with two folders, North and South. North holds a site with the number 01632 960001, and South holds one with +44 1632 960001. Looking up 01632 960001 today compares 1632960001 with 1632960001 and with 441632960001; both pass the ending test, so both sites come back, and there is no way to ask for less. With North as the parent, only the first comes back. With null and false, both still do.

For the flag, suppose North also holds a subfolder containing a second site, and both sites are of family F1. A family look-up below North with the flag unset gives both, and with the flag set gives only the site directly in North. If that direct site has a derived site of family F1 beneath it and is itself passed as the parent, the result is the derived site alone, assuming IsSite accepts derived sites, which I expect but would check.

Tests should pin down that the one-argument calls return the same sites in the same order as the wide form with null and false, that a parent confines both look-ups to its branch, that the flag stops at the first level, and that a matching site passed as the parent is absent from its own result. A parent with no matching sites should give an empty list and not null. FindObject with a null parent deserves a check as well, because its root rule now goes through the helper.

@@ -5,7 +5,7 @@
 namespace DalleRex.DataBaseLibrary
 {
 	/// <summary>
-	/// Look-ups over the object tree of a database.
+	/// Look-ups over the object tree of a database, or over the part of it below a parent object.
 	/// </summary>
 	public class DataBaseManager
 	{
@@ -27,7 +27,7 @@
 		/// </summary>
 		public PWObject FindObject(string a_sName, ObjectType a_eType, PWObject a_objParent, bool a_bDirectChildOnly)
 		{
-			PWObject objParent = a_objParent == null ? m_objDataBase.RootPWObject : a_objParent;
+			PWObject objParent = ParentOrRoot(a_objParent);
 			ObjectType eType = a_eType == ObjectType.Logger ? ObjectType.Site : a_eType == ObjectType.Channel ? ObjectType.LoggingFunction : a_eType;
 			foreach (PWObject objChild in objParent.Children)
 			{
@@ -60,8 +60,19 @@
 		/// <summary>The sites (PWObject) whose phone number is the number, written locally or internationally.</summary>
 		public ArrayList LookUpPhoneNumberSites(string a_sPhoneNumber)
 		{
+			return LookUpPhoneNumberSites(a_sPhoneNumber, null, false);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The sites (PWObject) whose phone number is the number, written locally or internationally, below the parent
+		/// (the root when null): only among its children when a_bDirectChildOnly is set. A parent that is itself a site
+		/// is not among them.
+		/// </summary>
+		public ArrayList LookUpPhoneNumberSites(string a_sPhoneNumber, PWObject a_objParent, bool a_bDirectChildOnly)
+		{
 			string sNumber = SignificantDigits(a_sPhoneNumber);
-			return FindSites(delegate(PWObject objSite)
+			return FindSites(a_objParent, a_bDirectChildOnly, delegate(PWObject objSite)
 			{
 				string sSiteNumber = SignificantDigits(objSite.PhoneNumber);
 				return sNumber.Length > 0 && sSiteNumber.Length > 0 && (sSiteNumber.EndsWith(sNumber) || sNumber.EndsWith(sSiteNumber));
@@ -72,22 +83,55 @@
 		/// <summary>The sites (PWObject) of the logger family.</summary>
 		public ArrayList LookUpFamilySites(string a_sLoggerFamily)
 		{
-			return FindSites(delegate(PWObject objSite) { return string.Equals(objSite.LoggerFamily, a_sLoggerFamily, StringComparison.OrdinalIgnoreCase); });
+			return LookUpFamilySites(a_sLoggerFamily, null, false);
 		}
 
 		//----------------------------------------------------------------
-		private ArrayList FindSites(Predicate<PWObject> a_objMatch)
+		/// <summary>
+		/// The sites (PWObject) of the logger family below the parent (the root when null): only among its children when
+		/// a_bDirectChildOnly is set. A parent that is itself a site is not among them.
+		/// </summary>
+		public ArrayList LookUpFamilySites(string a_sLoggerFamily, PWObject a_objParent, bool a_bDirectChildOnly)
+		{
+			return FindSites(a_objParent, a_bDirectChildOnly, delegate(PWObject objSite) { return string.Equals(objSite.LoggerFamily, a_sLoggerFamily, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The matching sites below the parent (the root when null), without the parent that was passed: only among its
+		/// children when a_bDirectChildOnly is set.
+		/// </summary>
+		private ArrayList FindSites(PWObject a_objParent, bool a_bDirectChildOnly, Predicate<PWObject> a_objMatch)
 		{
 			ArrayList objSites = new ArrayList();
-			m_objDataBase.RootPWObject.RecurseObjects(delegate(PWObject objObject, object objData)
+			PWObject objParent = ParentOrRoot(a_objParent);
+			if (a_bDirectChildOnly)
 			{
-				if (objObject.IsSite() && a_objMatch(objObject))
+				foreach (PWObject objChild in objParent.Children)
+				{
+					if (objChild.IsSite() && a_objMatch(objChild))
+					{
+						objSites.Add(objChild);
+					}
+				}
+				return objSites;
+			}
+			objParent.RecurseObjects(delegate(PWObject objObject, object objData)
+			{
+				if (objObject != a_objParent && objObject.IsSite() && a_objMatch(objObject))
 				{
 					objSites.Add(objObject);
 				}
 				return null;
 			}, null);
 			return objSites;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The object a look-up starts from: the parent, or the root of the database when it is null.</summary>
+		private PWObject ParentOrRoot(PWObject a_objParent)
+		{
+			return a_objParent == null ? m_objDataBase.RootPWObject : a_objParent;
 		}
 
 		//----------------------------------------------------------------
